The parsers for the mini game retire, achievement reward and mission reward replies each spell out the same user information layout by hand, and both mission lists and the level-up rewards spell out the same reward layout again. These arrays are positional, so one server field change has to be repeated identically in every copy, and a missed copy puts numbers into the wrong fields without any error. For these replies, state the user information, reward and progress layouts once each. Parsed values, the treatment of incomplete arrays and failure behaviour must stay as they are.

The replies in this file are positional JSON arrays, so the only thing tying a number to its meaning is the order in which the code reads it. The header comment says so itself: the order of assignments must match the server's field order exactly. That makes the order of reads the real knowledge held here, and today that knowledge is copied around.

The clearest case is the user information block. The retire, achievement reward and mission reward parsers each take `responseData[1]`, turn it into a list, read level, battery, max battery, battery date, current exp and max exp, then open a nested currency array and read material, gold and iinePoint from index 1. The three copies match assignment for assignment. Only the retire one has a comment saying that element 0 of the currency array is never read.

The mission lists have the same problem on a smaller scale. Daily missions and achievements each read a two-number progress array and a five-number reward array, with the same size checks and the same field order. The level-up rewards of a finished lesson read those five reward fields once more, in a loop that builds one `Reward` per inner array.

What worries me is how a missed copy would behave. Nearly every field in these blocks is an int, so if the server put a new number ahead of gold and I updated two parsers out of three, the third would still cast happily and show the gold count as something else. Nothing throws, because an extra element at the end of a list goes unread. One statement of each layout removes that way of getting it wrong.

I want a small private reader nested in `WebApiManager`, with one method for user information, one for the five reward fields, one for a reward that may be absent, and one for progress. A nested class can be reached by simple name from the response classes beside it, and it takes up only one new name in a partial class whose other parts I would otherwise have to search for clashes. A general cursor with methods for the next number or text would be the other route, but every parser would still list the fields in order, so the duplication I care about would survive.

The methods return new objects instead of filling ones passed in. At the moment the parsers assign into `responseUserInfo` and its `currency` without creating either, so the constructor evidently supplies both. A fresh `ResponseUserInfo` from the same constructor therefore starts out the same, and the parser simply stores it in the existing member. The response types and their members keep their names and types. That matters because the home screen code holds the retire, achievement reward and mission reward responses by type, and the mission cell takes an `AchieveList` directly.

Take a user information block of [12, 30, 50, 1700000000, 450, 900, [1, 20, 3000, 15]]. The present lines give level 12, battery 30, max battery 50, battery date 1700000000, current exp 450 and max exp 900, then material 20, gold 3000 and iinePoint 15, with the leading 1 of the currency array never read. The new method walks the same list in the same order and starts the currency index at 1 as well, so all nine values are identical in all three replies.

The reward rules need more care, because there are two of them. In the mission lists a reward is copied only when its array has exactly five elements. For [1, 205, 3, 2, 50] the reward becomes item type 1, item id 205, item count 3, point type 2 and point count 50; for an empty array, or one with four elements, the reward keeps its constructed values. The level-up loop has no size check: [1, 205, 3] runs off the end at the fourth read and throws.

I keep those two behaviours apart. The plain reward method reads five fields and lets a short array throw, while the one used by the mission lists checks the count first and returns an untouched `Reward` when the size is wrong. Merging them into a single lenient method would be shorter, but a malformed level-up reward would then turn into an empty prize in the list instead of a failure, and that is a change in results nobody needs from this work.

Null elements are the subtle part. The mission lists build their lists with `OfType`, which drops nulls before counting, so a five-element reward with one null counts as four and is left alone. The level-up loop indexes the array directly, so a null stays in its slot and the cast on it fails. For that call I use `Cast` instead of `OfType`: it keeps the null in place, so the failure survives and later fields do not slide forward by one.

Progress goes through out parameters, because `DailyList` and `AchieveList` are separate types that merely share `molecule` and `denominator`. Both are plain int fields, so they can be passed straight through. [3, 5] gives 3 and 5 before and after. [3] gives 0 and 0 both ways, because the method sets both to zero before checking for exactly two elements, and zero is what an int field holds when nothing has been written to it.

Failure handling stays with the parsers. According to the header comment, any exception while reading is logged and ends in a null return, so the reader catches nothing itself and an exception raised inside it reaches the calling parser as before. The stack trace in the log gains a frame naming the block that failed, which is a mild help.

Other replies probably carry similar reward or user information blocks, the lesson results among them. Before they can share these methods it still has to be checked that their members are declared as `Reward` and `ResponseUserInfo`, since matching field names do not prove matching types. I limit this step to the places where those types are certain. The comments on the achievement and mission reward parsers should point at the shared layout instead of restating it, and the header should say where the layouts are kept.

Tests should pin the positions, using distinct numbers in every slot so that a swap cannot pass. One user information block should go through all three replies and produce equal values, with an odd leading currency element to prove it is skipped. The mission lists need rewards of five, four and zero elements and progress arrays of two and one, and each daily entry should still yield its token, which proves the outer index moves on correctly. A level-up reward with three elements, and one with a null inside, should both still make the lesson end parser return null.

@@ -6,7 +6,9 @@
  * never read here. Inner arrays are walked with running indices that advance one per field, so the
  * order of assignments must match the server's field order exactly. Any exception while reading is
  * logged with Debug.LogError and ends in a null return; on success the raw text is kept in
- * responseRawData.
+ * responseRawData. The user-info block of the retire, achievement reward and mission reward
+ * replies, the reward and progress blocks of the mission lists and the level-up rewards are read
+ * by ResponseBlockReader at the end of this file, which holds each of those layouts once.
  */
 using BestHTTP;
 using BestHTTP.JSON.LitJson;
@@ -356,23 +358,8 @@
 					var response = new MiniGameRetireResponse { responseCode = (int)result.responseCode };
 
 					int i = 1;
-					// responseData[1] is the user-info array: level, battery, max battery, battery
-					// date, current exp, max exp, then a nested currency array.
-					var responseUserInfo = result.responseData[i++].OfType<JsonData>().ToList();
-					int j = 0;
-					response.responseUserInfo.level = (int)responseUserInfo[j++];
-					response.responseUserInfo.battery = (int)responseUserInfo[j++];
-					response.responseUserInfo.maxBattery = (int)responseUserInfo[j++];
-					response.responseUserInfo.batteryDate = (int)responseUserInfo[j++];
-					response.responseUserInfo.nowExp = (int)responseUserInfo[j++];
-					response.responseUserInfo.maxExp = (int)responseUserInfo[j++];
-					var currency = responseUserInfo[j++].OfType<JsonData>().ToList();
-					// The currency array is read from index 1, so its element 0 is never read;
-					// material, gold and iinePoint come from elements 1, 2 and 3.
-					int l = 1;
-					response.responseUserInfo.currency.material = (int)currency[l++];
-					response.responseUserInfo.currency.gold = (int)currency[l++];
-					response.responseUserInfo.currency.iinePoint = (int)currency[l++];
+					// responseData[1] is the user-info block.
+					response.responseUserInfo = ResponseBlockReader.ReadUserInfo(result.responseData[i++]);
 
 					// ログ用のレスポンス情報
 					response.responseRawData = result.responseRawData;
@@ -566,15 +553,10 @@
 						// Each inner reward array becomes one Reward, appended to rewardList in
 						// the order sent.
 						foreach (JsonData result2 in reward2[k++].OfType<JsonData>()) {
-							int j = 0;
-							var reward3 = new Reward();
-							reward3.itemType = (int)result2[j++];
-							reward3.itemId = (int)result2[j++];
-							reward3.itemNum = (int)result2[j++];
-							reward3.pointType = (int)result2[j++];
-							reward3.pointNum = (int)result2[j++];
-
-							levelUpReward.rewardList.Add(reward3);
+							// Cast keeps a null element in its place, so reading it fails rather
+							// than shifting the later fields forward as OfType would.
+							var rewardFields = result2.Cast<JsonData>().ToList();
+							levelUpReward.rewardList.Add(ResponseBlockReader.ReadReward(rewardFields));
 						}
 						response.miniLessonEnd.levelUpReward = levelUpReward;
 					}
@@ -651,27 +633,15 @@
 			public ResponseUserInfo responseUserInfo = new ResponseUserInfo();
 			public string responseRawData = string.Empty;
 			/// <summary>
-			/// Same layout as the mini-game retire parser: responseData[1] is the user info with
-			/// its nested currency array, read from index 1.
+			/// responseData[1] is the user-info block, in the layout that
+			/// ResponseBlockReader.ReadUserInfo describes.
 			/// </summary>
 			public static AchieveRewardResponse ParseResult(ApiResult result) {
 				if (result == null || !result.isSuccess) return null;
 				try {
 					var response = new AchieveRewardResponse { responseCode = (int)result.responseCode };
 					int i = 1;
-					var responseUserInfo = result.responseData[i++].OfType<JsonData>().ToList();
-					int j = 0;
-					response.responseUserInfo.level = (int)responseUserInfo[j++];
-					response.responseUserInfo.battery = (int)responseUserInfo[j++];
-					response.responseUserInfo.maxBattery = (int)responseUserInfo[j++];
-					response.responseUserInfo.batteryDate = (int)responseUserInfo[j++];
-					response.responseUserInfo.nowExp = (int)responseUserInfo[j++];
-					response.responseUserInfo.maxExp = (int)responseUserInfo[j++];
-					var currency = responseUserInfo[j++].OfType<JsonData>().ToList();
-					int l = 1;
-					response.responseUserInfo.currency.material = (int)currency[l++];
-					response.responseUserInfo.currency.gold = (int)currency[l++];
-					response.responseUserInfo.currency.iinePoint = (int)currency[l++];
+					response.responseUserInfo = ResponseBlockReader.ReadUserInfo(result.responseData[i++]);
 
 					// ログ用のレスポンス情報
 					response.responseRawData = result.responseRawData;
@@ -756,23 +726,9 @@
 						missionListDaily.missionContent = missionListDaily.missionContent.Replace("\\n", "\n");
 						missionListDaily.contentCategory = (int)dailyList[j++];
 						missionListDaily.status = (int)dailyList[j++];
-						var missionDaily = dailyList[j++].OfType<JsonData>().ToList();
-						// The progress pair is read only with exactly two elements, e.g. [3, 5]
-						// gives molecule 3 and denominator 5; any other size leaves both at 0.
-						if (missionDaily.Count == 2) {
-							int k = 0;
-							missionListDaily.molecule = (int)missionDaily[k++];
-							missionListDaily.denominator = (int)missionDaily[k++];
-						}
-						var reward = dailyList[j++].OfType<JsonData>().ToList();
-						if (reward.Count == 5) {
-							int k = 0;
-							missionListDaily.reward.itemType = (int)reward[k++];
-							missionListDaily.reward.itemId = (int)reward[k++];
-							missionListDaily.reward.itemNum = (int)reward[k++];
-							missionListDaily.reward.pointType = (int)reward[k++];
-							missionListDaily.reward.pointNum = (int)reward[k++];
-						}
+						// The progress pair comes first, then the reward array.
+						ResponseBlockReader.ReadProgress(dailyList[j++], out missionListDaily.molecule, out missionListDaily.denominator);
+						missionListDaily.reward = ResponseBlockReader.ReadRewardIfComplete(dailyList[j++]);
 						// The token is the element after the reward array.
 						missionListDaily.rewardToken = (string)dailyList[j++];
 						response.dailyLists.Add(missionListDaily);
@@ -789,21 +745,8 @@
 						missionListAchieve.achieveContent = (string)achieveList[j++];
 						missionListAchieve.achieveContent = missionListAchieve.achieveContent.Replace("\\n", "\n");
 						missionListAchieve.status = (int)achieveList[j++];
-						var missionDaily = achieveList[j++].OfType<JsonData>().ToList();
-						if (missionDaily.Count == 2) {
-							int k = 0;
-							missionListAchieve.molecule = (int)missionDaily[k++];
-							missionListAchieve.denominator = (int)missionDaily[k++];
-						}
-						var reward = achieveList[j++].OfType<JsonData>().ToList();
-						if (reward.Count == 5) {
-							int k = 0;
-							missionListAchieve.reward.itemType = (int)reward[k++];
-							missionListAchieve.reward.itemId = (int)reward[k++];
-							missionListAchieve.reward.itemNum = (int)reward[k++];
-							missionListAchieve.reward.pointType = (int)reward[k++];
-							missionListAchieve.reward.pointNum = (int)reward[k++];
-						}
+						ResponseBlockReader.ReadProgress(achieveList[j++], out missionListAchieve.molecule, out missionListAchieve.denominator);
+						missionListAchieve.reward = ResponseBlockReader.ReadRewardIfComplete(achieveList[j++]);
 						response.achievementLists.Add(missionListAchieve);
 					}
 					// ログ用のレスポンス情報
@@ -827,27 +770,15 @@
 			public ResponseUserInfo responseUserInfo = new ResponseUserInfo();
 			public string responseRawData = string.Empty;
 			/// <summary>
-			/// Same user-info layout as the achievement reward and retire parsers, with currency
-			/// read from index 1.
+			/// responseData[1] is the user-info block, read by the same method as in the
+			/// achievement reward and retire parsers.
 			/// </summary>
 			public static MissionRewardResponse ParseResult(ApiResult result) {
 				if (result == null || !result.isSuccess) return null;
 				try {
 					var response = new MissionRewardResponse { responseCode = (int)result.responseCode };
 					int i = 1;
-					var responseUserInfo = result.responseData[i++].OfType<JsonData>().ToList();
-					int j = 0;
-					response.responseUserInfo.level = (int)responseUserInfo[j++];
-					response.responseUserInfo.battery = (int)responseUserInfo[j++];
-					response.responseUserInfo.maxBattery = (int)responseUserInfo[j++];
-					response.responseUserInfo.batteryDate = (int)responseUserInfo[j++];
-					response.responseUserInfo.nowExp = (int)responseUserInfo[j++];
-					response.responseUserInfo.maxExp = (int)responseUserInfo[j++];
-					var currency = responseUserInfo[j++].OfType<JsonData>().ToList();
-					int l = 1;
-					response.responseUserInfo.currency.material = (int)currency[l++];
-					response.responseUserInfo.currency.gold = (int)currency[l++];
-					response.responseUserInfo.currency.iinePoint = (int)currency[l++];
+					response.responseUserInfo = ResponseBlockReader.ReadUserInfo(result.responseData[i++]);
 
 					// ログ用のレスポンス情報
 					response.responseRawData = result.responseRawData;
@@ -916,5 +847,79 @@
 			}
 		}
 		#endregion
+
+		#region レスポンス共通ブロック
+		/// <summary>
+		/// Reads the positional blocks that several replies share. Nothing is caught here: an
+		/// exception goes up to the calling ParseResult, which logs it and returns null.
+		/// </summary>
+		private static class ResponseBlockReader {
+			private const int RewardFieldCount = 5;
+			private const int ProgressFieldCount = 2;
+
+			/// <summary>
+			/// Layout: level, battery, max battery, battery date, current exp, max exp, then a
+			/// nested currency array.
+			/// </summary>
+			public static ResponseUserInfo ReadUserInfo(JsonData source) {
+				var fields = source.OfType<JsonData>().ToList();
+				var userInfo = new ResponseUserInfo();
+				int i = 0;
+				userInfo.level = (int)fields[i++];
+				userInfo.battery = (int)fields[i++];
+				userInfo.maxBattery = (int)fields[i++];
+				userInfo.batteryDate = (int)fields[i++];
+				userInfo.nowExp = (int)fields[i++];
+				userInfo.maxExp = (int)fields[i++];
+				var currency = fields[i++].OfType<JsonData>().ToList();
+				// The currency array is read from index 1, so its element 0 is never read;
+				// material, gold and iinePoint come from elements 1, 2 and 3.
+				int j = 1;
+				userInfo.currency.material = (int)currency[j++];
+				userInfo.currency.gold = (int)currency[j++];
+				userInfo.currency.iinePoint = (int)currency[j++];
+				return userInfo;
+			}
+
+			/// <summary>
+			/// Layout: item type, item id, item count, point type, point count. Throws when fewer
+			/// than five fields are given.
+			/// </summary>
+			public static Reward ReadReward(List<JsonData> fields) {
+				var reward = new Reward();
+				int i = 0;
+				reward.itemType = (int)fields[i++];
+				reward.itemId = (int)fields[i++];
+				reward.itemNum = (int)fields[i++];
+				reward.pointType = (int)fields[i++];
+				reward.pointNum = (int)fields[i++];
+				return reward;
+			}
+
+			/// <summary>
+			/// Reads the reward only when the array has exactly five elements; an empty or
+			/// other-sized array gives a Reward as constructed.
+			/// </summary>
+			public static Reward ReadRewardIfComplete(JsonData source) {
+				var fields = source.OfType<JsonData>().ToList();
+				return fields.Count == RewardFieldCount ? ReadReward(fields) : new Reward();
+			}
+
+			/// <summary>
+			/// Reads the progress pair only with exactly two elements, e.g. [3, 5] gives molecule 3
+			/// and denominator 5; any other size gives 0 for both.
+			/// </summary>
+			public static void ReadProgress(JsonData source, out int molecule, out int denominator) {
+				molecule = 0;
+				denominator = 0;
+				var fields = source.OfType<JsonData>().ToList();
+				if (fields.Count != ProgressFieldCount) return;
+
+				int i = 0;
+				molecule = (int)fields[i++];
+				denominator = (int)fields[i++];
+			}
+		}
+		#endregion
 	}
 }
